The presentation page does not clean up reliably when it is left. Its lesson clock keeps ticking in the background. Its window and keyboard handlers stay attached if the page has already been taken out of its window, and they pile up if the page is activated twice. A page activated before it sits in a window never gets those handlers at all.

Each visit should react once to window and keyboard events, in whichever window hosts the page, and leave nothing running or attached afterwards. Lesson time should begin with a full second on every visit.

The page has an activation method and a deactivation method that ought to mirror each other, and in two respects they do not. Activation starts the lesson clock and hooks the surrounding window. Deactivation unhooks a window that it looks up afresh, and its opening lines leave the clock alone. Both gaps come from the same cause: the page does not remember what it took hold of when the visit began.

This matters because the page object is long-lived. The main screen creates one ucwShowPresentation, files it under the "ShowPresentation" key and holds it in a field, so the same instance probably serves every visit. Anything left over from one visit is therefore still there at the next, and leftovers can add up over a working day.

The window handlers are the clearer case. OnDeactivate calls Window.GetWindow(this) and does its removal only if that returns something. GetWindow answers for the page's present position in the tree, so if the page has been taken out of its window first, the result is null, and the preview key handler, StateChanged, Deactivated and Closing all stay subscribed. The window then keeps calling into a page that is no longer shown.

Take that as an example. The first visit attaches one set of handlers, the page is detached from the tree, and OnDeactivate gets null and removes none. The second visit adds another set, so one key release now runs Window_PreviewKeyUp twice. With the host remembered in a field, deactivation goes to that window whatever GetWindow would say by then. The count falls to zero, and the second visit brings it back to one.

A second route to the same fault is two activations in a row. Today each OnActivate adds a handler to StateChanged unconditionally, so two calls leave two, and a single OnDeactivate takes off one. The method already unsubscribes its own PropertyChanged handler on the data context while it sets up, so repeated activation has evidently been considered there, but the window events have no such care. I make attaching a no-op when the window found is the one already being listened to, which gives one handler after two activations and none after one deactivation.

The third case is activation before the page has a window. The null checks make that safe but silent: nothing is hooked and nothing tries again, so keyboard handling is missing for the whole visit. Loaded is the natural moment to look again, since WPF raises it once the element is in a live tree. I subscribe to it for the length of the visit and have it run the same attaching step.

Keeping Loaded subscribed for the whole visit, instead of dropping it after the first success, costs nothing and covers one more situation. If the page is moved into another window while active, Loaded fires again, the step finds a different window, releases the old one and takes the new one. If Loaded fires in the same window, the reference comparison ends the step at once. Deactivation removes the Loaded subscription before it lets go of the window, so a later load cannot hook an inactive page.

I considered simply putting unsubscriptions in front of the subscriptions in OnActivate. That would cure double activation, but not the null lookup on the way out, nor the page that gains its window late. Using Globals.windowMainScreen as a fixed host would avoid the lookup, but it would tie the page's events to one particular window where the present code asks which window actually contains it. Remembering the window found is the smaller departure.

Now the clock. When Globals.isShowClock is 1, activation creates the timer or starts the existing one. The only Stop in that part of the code sits in the branch for a hidden clock, reached on activation. So unless the clean-up elsewhere stops it, which I doubt, the timer ticks every second after the page has been left. I stop it at the start of OnDeactivate, and do so regardless of whether the interface is also to be cleared.

Counting restarts on return, because OnActivate sets totalSeconds to 0, but the timer's phase does not. DispatcherTimer.Start does nothing on a timer that is already enabled. Suppose the user returns 0.4 seconds into an interval: totalSeconds becomes 0 and the first tick comes 0.6 seconds later. Stopping the timer just before the zeroing means the later Start opens a fresh interval, so the first tick comes a whole second after activation. That holds for repeated activation too.

I leave totalSeconds untouched on deactivation. Other clean-up may want to read how long the lesson lasted, and zeroing it early would change what that code gets. The reset therefore stays exactly where it is in OnActivate, with the stop directly in front of it. The visibility rule is also unchanged: any isShowClock value other than 1 collapses blTimer and keeps the timer stopped, while 1 shows it and runs it.

One thing needs checking: whether dispatcherTimer_Tick does anything besides advancing and displaying lesson time. If it did some unrelated background job, stopping it with the page would stop that job too. The names suggest it does not, and a clock that is reset on every activation has little reason to run between visits. I also leave the PropertyChanged subscription in place after deactivation, because the page may still need to pass its final state on as it closes down.

The two public methods keep their signatures, and the order of setup stays as it is: the clock first, then the window. The work moves into small private methods so that activation and deactivation can be compared at a glance. The timer type gets a plain import, since its full name would otherwise clutter the new method. No lock is needed, as all of this belongs to the UI thread.

Tests should pin down the handler count through behaviour: activate twice in one window, change its state, and expect one reaction; deactivate after removing the page from the tree, change the state again, and expect none. Another should activate the page unhosted, then place it in a window and check that a key release arrives. For the clock, the timer should be disabled after OnDeactivate, and enabled again with totalSeconds at 0 after the next OnActivate when isShowClock is 1.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PrivaZo.Classes;
 using PrivaZo.UserControls;
 
@@ -12,6 +13,12 @@
     public partial class ucwShowPresentation : UserControl, IActivatablePage
     {
         /// <summary>
+        /// The window whose events the page listens to during a visit, null if there is none.
+        /// It is remembered because the page may have left the window before it is deactivated.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
         /// Activatable page lifecycle method.
         /// </summary>
         public void OnActivate()
@@ -33,6 +40,8 @@
             tbPresentationScreenSearch.Style = null;
             tbPresentationScreenSearch.Style = Application.Current.Resources["rPlaceHolder"] as Style;
 
+            // Every visit is timed from zero, beginning with a whole second.
+            StopLessonClock();
             totalSeconds = 0;
 
             dataContext.stackPanel = CardList;
@@ -42,34 +51,12 @@
             dataContext.miMainScreen = new MainImageSizes(drawCanvas.ActualWidth, drawCanvas.ActualHeight);
             gProgress.Visibility = bNeedToClearUI ? Visibility.Visible : Visibility.Collapsed;
 
-            if (Globals.isShowClock != 1)
-            {
-                blTimer.Visibility = Visibility.Collapsed;
-                showLessonTimeTimer?.Stop();
-            }
-            else
-            {
-                blTimer.Visibility = Visibility.Visible;
-
-                if (showLessonTimeTimer == null)
-                {
-                    showLessonTimeTimer = new System.Windows.Threading.DispatcherTimer();
-                    showLessonTimeTimer.Interval = new System.TimeSpan(0, 0, 1);
-                    showLessonTimeTimer.Tick += dispatcherTimer_Tick;
-                    showLessonTimeTimer.Start();
-                }
-                else
-                    showLessonTimeTimer.Start();
-            }
-
-            var window = Window.GetWindow(this);
-            window?.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_PreviewKeyUp), true);
-            if (window != null)
-            {
-                window.StateChanged += Window_StateChanged;
-                window.Deactivated += Window_Deactivated;
-                window.Closing += Window_Closing;
-            }
+            StartLessonClock();
+
+            // The page may get its window, or move to another one, only after the activation.
+            Loaded -= ActivatedPage_Loaded;
+            Loaded += ActivatedPage_Loaded;
+            ListenToHostWindow();
         }
 
         /// <summary>
@@ -77,14 +64,10 @@
         /// </summary>
         public void OnDeactivate()
         {
-            var window = Window.GetWindow(this);
-            window?.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_PreviewKeyUp));
-            if (window != null)
-            {
-                window.StateChanged -= Window_StateChanged;
-                window.Deactivated -= Window_Deactivated;
-                window.Closing -= Window_Closing;
-            }
+            // Let go of the window and stop the clock, whether or not the UI is cleared below.
+            Loaded -= ActivatedPage_Loaded;
+            StopListeningToHostWindow();
+            StopLessonClock();
 
             // Reset fullscreen mode.
             if (isFullScreen)
@@ -149,6 +132,81 @@
         }
 
         #region HelperFunctions
+        /// <summary>
+        /// Looks for the host window again once the active page is in a live visual tree.
+        /// </summary>
+        private void ActivatedPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListenToHostWindow();
+        }
+
+        /// <summary>
+        /// Attaches the page to the events of the window that contains it.
+        /// Does nothing if there is no window yet or the page already listens to it.
+        /// </summary>
+        private void ListenToHostWindow()
+        {
+            var window = Window.GetWindow(this);
+            if (window == null || ReferenceEquals(window, _hostWindow))
+                return;
+
+            // The page has moved to another window.
+            StopListeningToHostWindow();
+
+            window.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_PreviewKeyUp), true);
+            window.StateChanged += Window_StateChanged;
+            window.Deactivated += Window_Deactivated;
+            window.Closing += Window_Closing;
+            _hostWindow = window;
+        }
+
+        /// <summary>
+        /// Detaches the page from the window it was attached to, even if it is no longer inside it.
+        /// </summary>
+        private void StopListeningToHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_PreviewKeyUp));
+            _hostWindow.StateChanged -= Window_StateChanged;
+            _hostWindow.Deactivated -= Window_Deactivated;
+            _hostWindow.Closing -= Window_Closing;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Shows and runs the lesson clock, or hides it if it is switched off.
+        /// </summary>
+        private void StartLessonClock()
+        {
+            if (Globals.isShowClock != 1)
+            {
+                blTimer.Visibility = Visibility.Collapsed;
+                StopLessonClock();
+                return;
+            }
+
+            blTimer.Visibility = Visibility.Visible;
+
+            if (showLessonTimeTimer == null)
+            {
+                showLessonTimeTimer = new DispatcherTimer();
+                showLessonTimeTimer.Interval = new System.TimeSpan(0, 0, 1);
+                showLessonTimeTimer.Tick += dispatcherTimer_Tick;
+            }
+
+            showLessonTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the lesson clock and keeps the time counted so far.
+        /// </summary>
+        private void StopLessonClock()
+        {
+            showLessonTimeTimer?.Stop();
+        }
+
         private void ActivateCard(ref CardActivation activation)
         {
             activation.card.imagesCollectionPointer = 0;
